An unlock popup can appear twice, or not at all, when several unlocks arrive close together. If an achievement, car or skin is already waiting its turn and is requested again, it goes into the queue a second time and the player sees the same popup twice. Conversely, once a car or skin popup has given way to one of another kind, a new request for that car or skin is silently dropped although it is no longer showing. A request should be skipped only while that same unlock is showing or waiting. Order, immediate display and the handover to the skull popups should stay as they are.

The class has to answer one question whenever an unlock arrives: is this same thing already on its way to the player? At present it answers by comparing the new value with a marker for its own kind, CurrentAchievement, currentCar or currentSkin. That marker knows nothing about the queue, and it can outlive the popup it describes. Both faults come from the same place, so I want to deal with them together.

The first fault is the simple one. In each QueuePopup overload the else branch compares against the marker only and then calls QueuedPopups.Add. Nothing looks at what is already in the list. An equal value waiting there gets a second entry, and TriggerNextPopup later takes both out one after the other and shows both.

Take an achievement A showing, with achievement B requested twice while it is up. CurrentAchievement is A, so B differs both times and the list becomes B, B. The player sees A, B, B. With the new check the first request stores B, the second finds it in the list, and the player sees A, B.

It is just as easy to reach with nothing current here. If SkullInfo has a popup of its own, NoPopups() is true on this side but SkullInfo.Instance.NoPopups() is false, so the request goes to the else branch. CurrentAchievement is still ACH_Max, which no real achievement equals, so even two requests in a row for the same A are both stored. After the change the second one is refused, because A is already waiting.

The second fault comes from having three markers for what is only ever one popup. TriggerNextPopup sets the marker for the kind it takes from the queue and leaves the other two alone; all three go back to their maximum values only when the queue is found empty. Say car X is showing and achievement A is waiting. The next trigger shows A, but currentCar is still X. A request for X at that moment matches the stale marker and is discarded, though X is neither on screen nor in the queue. Under the new code the current popup is A, X is not waiting, so X is queued and follows A.

That also makes the present rule uneven between kinds. If A gives way to another achievement B, CurrentAchievement becomes B and a fresh request for A is accepted. If X gives way to an achievement, a fresh request for X is lost. Whether a request survives depends on what kind of popup happened to come next, which nobody would choose on purpose.

One way out is to keep the three markers and reset the other two each time one is set. That works, but it spreads the invariant over every assignment, in the queueing methods and in the trigger alike, and a fourth kind of unlock would have to be added to all of them. The queue already holds boxed enum values and tells them apart by runtime type. A single currentPopup field holding the same sort of boxed value, with null for nothing, makes a stale marker impossible because there is only one to overwrite.

The decision then belongs in one place. The three overloads share the same branching and differ only in the marker and the Popup they call, so I move the decision into a private ClaimPopup. It returns true when the caller may show its popup at once, and otherwise queues the value if it is new. Each public overload keeps its signature and still calls its own typed Popup, so there is no need for a second type dispatch on the immediate path.

Comparing boxed values is safe here, and it is worth being explicit about why. Equals on a boxed enum is true only when both the enum type and the value agree, and ArrayList.Contains relies on that same Equals. A car and a skin that both have the underlying number 3 are therefore different entries. Calling Equals with a null currentPopup gives false, which is the right answer when only SkullInfo is busy. Using == on two object references would compare the boxes and never match, so that is the mistake to avoid.

I leave the queue as an ArrayList created on first use. The list is not the cause of either fault, and a linear search through a handful of pending unlocks costs nothing that matters. Swapping the collection type would widen the change without altering what the player sees.

In TriggerNextPopup the front value is read into currentPopup and removed before the type is examined, so each branch has only to unbox it and call Popup. The marker is still set and the entry still gone before the popup is created, as today. When the queue is empty, currentPopup becomes null before SkullInfo.Instance.TriggerNextPopup() runs, so anything on that side that asks whether this class is idle gets a yes. SkullInfo does ask NoPopups() before it shows its own popup, so that order has to hold.

NoPopups() shrinks to a null check plus the same test for an empty or missing list. For real unlocks it gives the same answers: false while something is current or waiting, true after the queue runs dry. The only inputs that behave differently are the maximum values themselves. Today a car request with eCar.MAX leaves the class looking idle if shown at once, and is ignored if another kind is showing. From now on it would count like any other value. Those members only serve as end markers, and callers probably never pass them, so I do not add a special case.

The rule is deliberately about showing or waiting, not about everything announced since the queue last emptied. Remembering the whole run would also stop repeats, but it would refuse an achievement that has already been shown and replaced, which is accepted today. Car types and skins are requested from gameplay code that should probably ask once per unlock anyway; this class should absorb overlapping requests without judging later ones.

Tests should pin down three things. With one achievement showing, requesting another twice and then triggering twice should leave NoPopups() true, whereas today the second trigger shows a repeat and it is false. A car followed by an achievement should let the same car be queued again while the achievement shows. And a car and a skin with equal underlying numbers should both be kept when requested behind another popup. The comments describing the queue and the markers need to change with the code, since the old wording about maximum values and markers that stay set would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Holds the achievement definitions and shows one unlock popup at a time for achievements, cars
  * and skins. A QueuePopup call shows the popup at once when nothing is current or queued here and
- * SkullInfo reports none; otherwise it adds the value to a mixed queue of boxed enum values.
- * TriggerNextPopup shows the next queued item. When the queue is empty, it clears the current
- * markers and passes control to SkullInfo's queue. Unlocks.Instance is set in Awake and cleared in
- * OnDestroy.
+ * SkullInfo reports none; otherwise it adds the value to a mixed queue of boxed enum values, unless
+ * the same value is already showing or waiting. TriggerNextPopup shows the next queued item. When
+ * the queue is empty, it clears the current popup and passes control to SkullInfo's queue.
+ * Unlocks.Instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,12 +49,10 @@
     }
 
     /// <summary>
-    /// The MAX values mark that no popup of that kind is current; NoPopups needs all three at MAX
-    /// and an empty queue.
+    /// The boxed enum value of the one popup that is current, or null when none is; NoPopups needs
+    /// null here and an empty queue.
     /// </summary>
-    AchievementManager.EAchievementNames CurrentAchievement = AchievementManager.EAchievementNames.ACH_Max;
-    eCar currentCar = eCar.MAX;
-    eSkin currentSkin = eSkin.MAX;
+    object currentPopup;
     /// <summary>
     /// Untyped so achievements, cars and skins share one first-in, first-out order; created on
     /// first use.
@@ -89,98 +87,80 @@
 
     public void QueuePopup(AchievementManager.EAchievementNames eName)
     {
+        if (ClaimPopup(eName))
+        {
+            Popup(eName);
+        }
+    }
+
+    public void QueuePopup(eCar car)
+    {
+        if (ClaimPopup(car))
+        {
+            Popup(car);
+        }
+    }
+
+    public void QueuePopup(eSkin skin)
+    {
+        if (ClaimPopup(skin))
+        {
+            Popup(skin);
+        }
+    }
+
+    /// <summary>
+    /// Makes the unlock current and returns true when its popup may show at once. Otherwise it
+    /// queues the unlock, unless that is already showing or waiting, and returns false.
+    /// </summary>
+    bool ClaimPopup(object unlock)
+    {
         if (NoPopups() && SkullInfo.Instance.NoPopups())
         {
-            CurrentAchievement = eName;
-            Popup(CurrentAchievement);
+            currentPopup = unlock;
+            return true;
+        }
+
+        if (QueuedPopups == null)
+        {
+            QueuedPopups = new System.Collections.ArrayList();
+        }
+
+        // Boxed enums are equal only when both type and value match, so a car never hides a skin
+        // with the same number.
+        if (!unlock.Equals(currentPopup) && !QueuedPopups.Contains(unlock))
+        {
+            QueuedPopups.Add(unlock);
+        }
+
+        return false;
+    }
+
+    public void TriggerNextPopup()
+    {
+        if (QueuedPopups != null && QueuedPopups.Count > 0)
+        {
+            currentPopup = QueuedPopups[0];
+            QueuedPopups.RemoveAt(0);
+
+            // The boxed value's runtime type tells the three enums apart before it is cast back.
+            if (currentPopup is AchievementManager.EAchievementNames)
+            {
+                Popup((AchievementManager.EAchievementNames)currentPopup);
+            }
+            else if (currentPopup is eCar)
+            {
+                Popup((eCar)currentPopup);
+            }
+            else if (currentPopup is eSkin)
+            {
+                Popup((eSkin)currentPopup);
+            }
         }
         else
         {
-            // Only the popup currently showing of the same kind is skipped; an equal value already
-            // waiting in the queue is added again.
-            if (CurrentAchievement != eName)
-            {
-                if (QueuedPopups == null)
-                {
-                    QueuedPopups = new System.Collections.ArrayList();
-                }
-                QueuedPopups.Add(eName);
-            }
-        }
-    }
-
-    public void QueuePopup(eCar car)
-    {
-        if (NoPopups() && SkullInfo.Instance.NoPopups())
-        {
-            currentCar = car;
-            Popup(currentCar);
-        }
-        else
-        {
-            if (currentCar != car)
-            {
-                if (QueuedPopups == null)
-                {
-                    QueuedPopups = new System.Collections.ArrayList();
-                }
-                QueuedPopups.Add(car);
-            }
-        }
-    }
-
-    public void QueuePopup(eSkin skin)
-    {
-        if (NoPopups() && SkullInfo.Instance.NoPopups())
-        {
-            currentSkin = skin;
-            Popup(currentSkin);
-        }
-        else
-        {
-            if (currentSkin != skin)
-            {
-                if (QueuedPopups == null)
-                {
-                    QueuedPopups = new System.Collections.ArrayList();
-                }
-                QueuedPopups.Add(skin);
-            }
-        }
-    }
-
-    public void TriggerNextPopup()
-    {
-        if (QueuedPopups != null && QueuedPopups.Count > 0)
-        {
-            // The boxed value's runtime type tells the three enums apart before it is cast back
-            // and removed from the front.
-            if (QueuedPopups[0].GetType() == typeof(AchievementManager.EAchievementNames))
-            {
-                CurrentAchievement = (AchievementManager.EAchievementNames)(int)QueuedPopups[0];
-                QueuedPopups.RemoveAt(0);
-                Popup(CurrentAchievement);
-            }
-            else if (QueuedPopups[0].GetType() == typeof(eCar))
-            {
-                currentCar = (eCar)(int)QueuedPopups[0];
-                QueuedPopups.RemoveAt(0);
-                Popup(currentCar);
-            }
-            else if (QueuedPopups[0].GetType() == typeof(eSkin))
-            {
-                currentSkin = (eSkin)(int)QueuedPopups[0];
-                QueuedPopups.RemoveAt(0);
-                Popup(currentSkin);
-            }
-        }
-        else
-        {
-            // The markers are reset only here, so they stay set while further queued items are
-            // shown.
-            CurrentAchievement = AchievementManager.EAchievementNames.ACH_Max;
-            currentCar = eCar.MAX;
-            currentSkin = eSkin.MAX;
+            // Cleared before the handover so that NoPopups is already true for SkullInfo.
+            currentPopup = null;
             SkullInfo.Instance.TriggerNextPopup();
         }
     }
@@ -221,6 +201,6 @@
 
     public bool NoPopups()
     {
-        return (CurrentAchievement == AchievementManager.EAchievementNames.ACH_Max) && (currentCar == eCar.MAX) && (currentSkin == eSkin.MAX) && (QueuedPopups == null || QueuedPopups.Count == 0);
+        return (currentPopup == null) && (QueuedPopups == null || QueuedPopups.Count == 0);
     }
 }
